The helpers can turn a NUL-padded EUC-KR field from a received packet back into a string, but nothing does the reverse. Anyone building an outgoing packet has to encode text by hand, pad it to the field size and make sure it fits. Doing this by hand risks a wrong length or a Korean character cut in half at the end of the field. Reading a text field in the middle of a byte buffer also means copying it out and tracking the offset, which ByteToStruct already does for structs. Please add matching pack, read-at-offset and write-at-offset helpers for fixed-size EUC-KR text fields.

Right now the class has one direction of string handling for packet data. EUCKRToUtf8 takes a byte array, decodes it with code page 51949 and cuts everything from the first NUL onward. Its own comment says it is for unpacking. It is the reader side of a fixed-size character field. The struct helpers come as a pair: ByteToStruct reads at a running offset and StructToByte produces bytes. For text fields there is only the reader, and it only works on a buffer that has already been cut to the field.

The gap shows when a message has to be built. A caller who wants to put a nickname into a 16-byte field must get the EUC-KR encoding, allocate the field, copy the bytes in and decide what to do when the text is too long. The awkward case is truncation. EUC-KR stores Hangul as two bytes, so cutting the encoded array at a fixed length can leave a lone lead byte at the end. That decodes to a replacement character on the other side. Every caller would have to get that right on its own.

I want three things that sit next to what is already here. First, a packing function that mirrors EUCKRToUtf8. It returns exactly nSize bytes, zero-padded, truncated at a character boundary. Second, a read function that takes a whole buffer and a ref offset, like ByteToStruct: it copies nSize bytes out, advances the offset by nSize and returns the decoded string. Third, a matching write function that puts the packed field into a buffer at the offset and advances it.

The code page number 51949 is currently a literal inside EUCKRToUtf8. Once the packer uses the same encoding, a second copy of the literal could drift. I will lift it into a private const at the top of the class and use it in both places. EUCKRToUtf8 behaves exactly as before, because it still calls GetEncoding with 51949.

For truncation I could encode character by character and stop when the next one no longer fits. That costs an encoder call per character and does not match the simple style of this file. Instead I encode the whole string once and walk the bytes. A byte of 0x80 or above starts a two-byte character and anything below is a single ASCII byte. The walk stops before a character that would run past nSize, and only the accepted prefix is copied. In valid EUC-KR both bytes of a Hangul character are in the high range, so checking only the lead byte is enough. Characters the encoding cannot represent come back from the default fallback as a single '?' byte, and the walk treats that as one byte.

Do I need to reserve a terminating NUL? I don't think so. If the field is completely full, IndexOf('\0') in EUCKRToUtf8 returns -1 and it returns the whole decoded string. So a field with no padding still reads back correctly. Reserving a byte would also waste space that a fixed-layout struct on the server side probably counts on. I leave that choice to the layout and fill up to nSize.

Some example values. With "ab" and nSize 4 the packer gives 0x61, 0x62, 0, 0, and EUCKRToUtf8 on that returns "ab". With "a한" and nSize 2, 'a' is accepted (length 1). The next character needs two bytes, and 1 + 2 is more than 2, so the walk stops. The result is 0x61 followed by one zero byte, which reads back as "a". Cutting the encoded array at two bytes without the walk would have left half of the Hangul character behind. If ReadEUCKR is called with nOffset 8 and nSize 16, the field is bytes 8 to 23, nOffset ends at 24 and the trailing padding is dropped, just as ByteToStruct moves past a struct.

Some edge cases. If nSize is 0, the packer returns an empty array and the reader returns an empty string without moving the offset. If the buffer is too short, Array.Copy throws before the offset is advanced, so a failed read or write does not leave nOffset pointing past data that was never handled. Text that contains '\0' is encoded as written, but it reads back cut at that point, as EUCKRToUtf8 already does. A null string makes GetBytes throw, which matches how the rest of the class treats bad input.

Nothing existing changes signature or behaviour. Encrypt and Decrypt, which the game data loader, the user info code and the tests use for the custom info file, are untouched. ByteToStruct and StructToByte stay as they are. The new functions are placed next to the ones they mirror, and the header comment gets a sentence about the new pairing so it still describes the class fully.

A test should check four things. Packing then reading gives back the original text for both ASCII and Hangul. The packed length is always exactly nSize. A Hangul character that would straddle the end of the field is left out entirely instead of being split. A write followed by a read at the same starting offset leaves both offsets advanced by the same nSize.

@@ -2,7 +2,9 @@
  * Groups static helpers for encryption, for decoding NUL-padded byte strings and for marshalling
  * structs to and from raw bytes. Encrypt and Decrypt pair up over one static DES key and carry the
  * ciphertext as Base64 text. RijndaelEncrypt and RijndaelDecrypt pair up over a caller-supplied
- * password. ByteToStruct and StructToByte mirror each other.
+ * password. ByteToStruct and StructToByte mirror each other. EUCKRToUtf8 and Utf8ToEUCKR pair up
+ * over fixed-size, NUL-padded EUC-KR text fields, and ReadEUCKR and WriteEUCKR move such fields
+ * through a byte buffer at a running offset the way ByteToStruct does for structs.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,9 @@
 // 암호화 및 바이트 배열 조작 함수 
 public class O2Util : object
 {
+	// Code page used for every EUC-KR text field packed into or unpacked from a byte array.
+	const int EUCKRCodePage = 51949;
+	
 	public static string Encrypt(string p_data)
 	{
 		DESCryptoServiceProvider dCrypt = new DESCryptoServiceProvider();
@@ -59,7 +64,7 @@
 	// 언 패킹용 문자열 변경 함수..
 	public static string EUCKRToUtf8(byte[] buffer)
 	{
-		string strTemp = System.Text.Encoding.GetEncoding(51949).GetString(buffer);
+		string strTemp = System.Text.Encoding.GetEncoding(EUCKRCodePage).GetString(buffer);
 		// Everything from the first NUL onward is dropped, so a fixed-size field holding "ab"
 		// followed by zero bytes returns "ab".
 		int NULLCharPosition = strTemp.IndexOf('\0');
@@ -68,6 +73,29 @@
 		return strTemp.Substring(0, NULLCharPosition);
 	}
 	
+	// 패킹용 문자열 변경 함수..
+	public static byte[] Utf8ToEUCKR(string p_text, int nSize)
+	{
+		// Encodes p_text as EUC-KR into a field of exactly nSize bytes. Shorter text is padded with
+		// NUL bytes, which EUCKRToUtf8 strips again. Longer text is cut after the last whole
+		// character that fits, so a two-byte character is never split in half.
+		byte[] field = new byte[nSize];
+		byte[] encoded = System.Text.Encoding.GetEncoding(EUCKRCodePage).GetBytes(p_text);
+		
+		int nLength = 0;
+		while (nLength < encoded.Length)
+		{
+			// In EUC-KR a byte of 0x80 or above starts a two-byte character.
+			int nCharSize = (encoded[nLength] >= 0x80) ? 2 : 1;
+			if (nLength + nCharSize > nSize)
+				break;
+			nLength += nCharSize;
+		}
+		
+		Array.Copy(encoded, field, nLength);
+		return field;
+	}
+	
 	
 	// 바이트 배열을 구조체로 바꿔주는 함수
 	public static T ByteToStruct<T>(byte[] buffer, ref int nOffset)
@@ -87,6 +115,18 @@
 		return retVal;
 	}
 	
+	// 바이트 배열의 고정 길이 문자열 필드를 읽는 함수
+	public static string ReadEUCKR(byte[] buffer, int nSize, ref int nOffset)
+	{
+		// Reads the nSize-byte EUC-KR field at nOffset and advances nOffset by nSize, however
+		// short the text inside the field is.
+		byte[] field = new byte[nSize];
+		Array.Copy(buffer, nOffset, field, 0, nSize);
+		nOffset += nSize;
+		
+		return EUCKRToUtf8(field);
+	}
+	
 	// 구조체를 바이트 배열로 바꿔주는 함수
 	public static byte[] StructToByte<T>(T st)
 	{
@@ -103,6 +143,16 @@
 		Marshal.FreeHGlobal(pointer);
 		
 		return sendByte;
+	}
+	
+	// 문자열을 바이트 배열의 고정 길이 필드에 쓰는 함수
+	public static void WriteEUCKR(string p_text, int nSize, byte[] buffer, ref int nOffset)
+	{
+		// Writes p_text as an nSize-byte field packed by Utf8ToEUCKR at nOffset and advances
+		// nOffset by nSize, so ReadEUCKR with the same size reads it back.
+		byte[] field = Utf8ToEUCKR(p_text, nSize);
+		Array.Copy(field, 0, buffer, nOffset, nSize);
+		nOffset += nSize;
 	}
 
 	/// <summary>
